An emission timer can only be queried through separate yes/no flags, and these overlap. The damage flag stays true during the lethal phase, and the safe flag stays true long after the emission is over. Nothing distinguishes an emission that has not started from one that has ended, and warmup has no answer of its own. Callers have to check flags in the right order to work out the phase.

Let callers get one unambiguous phase, from before the start until the artifact boost has run out, both for the current time and for any given moment. The existing flags must keep their present results.

The timer already knows every boundary of an emission: StartTime, DamagingAt, DeadlyAt, SafeAt, EndTime and ArtifactsSpawnBoostEnd. What it offers on top of them is five booleans, each comparing DateTime.UtcNow with one or two of those moments. There is no member that says which stage the emission is in, so that knowledge is spread over the conditions and has to be put back together by whoever asks.

The booleans are also not exclusive. IsDamaging is true from DamagingAt until IsSafe becomes true, which means it covers the lethal stretch as well. IsSafe has only a lower bound, so it stays true after EndTime and forever after. IsNow is false both before the start and after the end. The summaries on IsDamaging and IsSafe do not mention these overlaps. The card for the last emission tests IsDeadly, then IsDamaging, then IsSafe, and that order matters: with IsDamaging first, the lethal state would never be reached.

I want one ordered list of stages and one place that maps a moment to a stage. Seven stages cover the whole line: upcoming, warmup, damaging, deadly, safe, artifacts boosted, and over. The mapping walks the boundaries in chronological order and returns the stage before the first boundary that is still ahead. Every moment therefore gets exactly one stage, and the start of each stage is inclusive, which matches the >= comparisons the flags use now.

Taking the moment as a parameter, with a property that passes DateTime.UtcNow, is better than a property alone. It makes any time answerable, such as a point on a chart, and it makes the boundaries checkable without waiting for the clock. Narrowing the flags so that they stop overlapping would be the other obvious route, but it would silently change what existing callers get, so I leave their meaning alone and write the overlap into the two summaries instead.

The flags should then be expressed through the stage, or the same boundaries would live in two sets of conditions that can drift apart. IsNow becomes warmup through safe, IsDamaging becomes damaging or deadly, IsDeadly is deadly alone, IsSafe is safe or anything later, and the boost flag is the boosted stage. Two of these lean on the declaration order of the enum, so its summary has to say that the order is chronological. A side benefit is that the boost flag, which reads the clock twice today, works from a single reading.

Take a timer with DeadlyAt at 12:03:00 and SafeAt at 12:03:45, and ask at 12:03:10. Today IsDeadly and IsDamaging are both true and IsSafe is false. With the stage in place the answer is Deadly, and the three flags still come out as true, true and false. Now ask an hour after the boost has ended: today IsSafe is true and IsNow is false, with nothing to say that it is all finished. The stage is Over, IsSafe stays true because Over comes after Safe, and IsNow stays false.

The equivalence depends on the boundaries being in ascending order. The constructor derives the three phase moments by adding fixed offsets to the same start, and the boost end by adding a duration to the end, so this holds as long as those constants keep their order. Comparisons still go by the DateTime values as given, so a moment passed in has to be on the same clock as StartTime; the parameter description should state that. I nest the enum inside the timer, since it means nothing without it and cannot then clash with another type in the namespace.

A test should fix a start time and check each boundary twice, once exactly on it and once a tick before. At DamagingAt the stage is Damaging, and one tick earlier it is Warmup; at EndTime it is ArtifactsBoosted, and one tick earlier Safe. It should also cover a moment before the start and the moment the boost ends, which gives Over. For the flags, timers started at suitable distances from the current time can confirm that IsDamaging is still true in the lethal phase and IsSafe is still true after the end.

@@ -3,6 +3,25 @@
     /// <summary>Timer used for counting emission events</summary>
     public sealed class EmissionTimer
     {
+        /// <summary>Stages of an emission; declared in chronological order, which comparisons rely on</summary>
+        public enum EmissionPhase
+        {
+            /// <summary>Emission has not started yet</summary>
+            Upcoming,
+            /// <summary>Emission has started, but deals no damage yet</summary>
+            Warmup,
+            /// <summary>Emission deals damage, but is not lethal yet</summary>
+            Damaging,
+            /// <summary>Emission is lethal</summary>
+            Deadly,
+            /// <summary>Emission is still going, but is safe already</summary>
+            Safe,
+            /// <summary>Emission has ended and artifacts spawn chance is boosted</summary>
+            ArtifactsBoosted,
+            /// <summary>Both the emission and the artifacts spawn boost have ended</summary>
+            Over
+        }
+
         /// <summary>Total emission duration, from warmup to safety</summary>
         public static TimeSpan TotalDuration { get; } = TimeSpan.FromMinutes(4);
         /// <summary>Time from emission start until the damage phase</summary>
@@ -34,18 +53,20 @@
         public DateTime DeadlyAt { get; }
         /// <summary>When the safe phase will begin</summary>
         public DateTime SafeAt { get; }
+        /// <summary>The only phase the emission is in right now</summary>
+        public EmissionPhase CurrentPhase => GetPhaseAt(DateTime.UtcNow);
         /// <summary>If currently there is emission; <see langword="false"/> if awaiting next emission</summary>
-        public bool IsNow => DateTime.UtcNow is var utc && utc>= StartTime && utc < EndTime;
-        /// <summary>If currently it's damage phase of emission</summary>
-        public bool IsDamaging => DateTime.UtcNow >= DamagingAt && !IsSafe;
+        public bool IsNow => CurrentPhase is >= EmissionPhase.Warmup and <= EmissionPhase.Safe;
+        /// <summary>If currently it's damage phase of emission, including the lethal phase</summary>
+        public bool IsDamaging => CurrentPhase is EmissionPhase.Damaging or EmissionPhase.Deadly;
         /// <summary>If currently it's lethal phase of emission</summary>
-        public bool IsDeadly => DateTime.UtcNow >= DeadlyAt && !IsSafe;
-        /// <summary>If currently it's safe phase of emission</summary>
-        public bool IsSafe => DateTime.UtcNow >= SafeAt;
+        public bool IsDeadly => CurrentPhase is EmissionPhase.Deadly;
+        /// <summary>If safe phase of emission has begun; stays <see langword="true"/> after emission end</summary>
+        public bool IsSafe => CurrentPhase >= EmissionPhase.Safe;
         /// <summary>When the artifact spawn boosted period will end</summary>
         public DateTime ArtifactsSpawnBoostEnd { get; }
         /// <summary>If artifact spawn rate is currently boosted by emission end</summary>
-        public bool IsArtifactsSpawnBoosted => DateTime.UtcNow >= EndTime && DateTime.UtcNow < ArtifactsSpawnBoostEnd;
+        public bool IsArtifactsSpawnBoosted => CurrentPhase is EmissionPhase.ArtifactsBoosted;
 
         /// <summary>Creates new <see cref="EmissionTimer"/></summary>
         /// <param name="startTime">When the emission started</param>
@@ -66,5 +87,19 @@
             SafeAt = startTime.Add(DefaultTimeTillSafe);
             ArtifactsSpawnBoostEnd = endTime.Add(ArtifactSpawnBoostDuration);
         }
+
+        /// <summary>Tells which phase the emission is in at the given moment</summary>
+        /// <param name="utc">Moment to check, on the same clock as <see cref="StartTime"/></param>
+        /// <returns>The only phase that covers the moment; each phase includes its own start</returns>
+        public EmissionPhase GetPhaseAt(DateTime utc) => utc switch
+        {
+            _ when utc < StartTime => EmissionPhase.Upcoming,
+            _ when utc < DamagingAt => EmissionPhase.Warmup,
+            _ when utc < DeadlyAt => EmissionPhase.Damaging,
+            _ when utc < SafeAt => EmissionPhase.Deadly,
+            _ when utc < EndTime => EmissionPhase.Safe,
+            _ when utc < ArtifactsSpawnBoostEnd => EmissionPhase.ArtifactsBoosted,
+            _ => EmissionPhase.Over
+        };
     }
 }
